The board tests enter words by listing button presses by hand, so the sequence for ZBCA is written out twice and only one wrong word, BAAA, is ever tried. A board that checked just one of its four letters could still pass the wrong-word test. I want tests to ask for any four-letter word on the open board. That should cover words wrong in a single place or in the wrong order, each letter's own up and down buttons, correcting a wrong word, and keeping four different letters over a close and reopen. Existing checks must stay.

The tests that enter the right word both build it from the same chain: `Press("OnDownButton1")`, then `Press("OnUpButton2")`, then `Press("OnUpButton3", 2)`. The word itself appears nowhere in that call. A reader has to work it out from the comment in the first test, and the second test has no such comment. Entering any other word means redoing the alphabet arithmetic by hand, which is probably why so few words are tried.

The cost shows most clearly in the wrong-word test. It presses `OnUpButton1` once, taps OK, and expects the lock sound, an open board and the event digit '0'. The word at that point is BAAA, which differs from ZBCA in the first three places. A comparison that looked only at the first letter would reject BAAA too, so the test says little about whether the whole word is compared.

What I want is a way to name the word and get the presses for it. I add a helper, `Spell`, that takes a word and returns the same kind of command array the tests already pass to `Do`. It is built on `Press`, so each step is still a tap followed by lifting the finger, just as the hand-written chains do it. Nothing in the tests goes around the buttons to set letters directly.

The helper has to know where the letters start. I could assume AAAA, or take the starting word as a second argument, but either lets a test state a start that the board does not show. `Letters()` already reads the four labels, so `Spell` reads them itself. The one condition is that the board is open when it is called, and that the presses go to `Do` before anything else turns a letter.

For each place it computes `(word[i] - shown[i] + 26) % 26`, the number of up presses needed. If that is 13 or less it presses up that many times, otherwise it presses down `26 - ups` times. Going only upwards would be simpler, but Z from A would then take 25 presses and the down button would drop out of the solving tests. That would lose coverage the present chain has.

For ZBCA from AAAA the present chain gives one down on letter 1, one up on letter 2, two ups on letter 3 and nothing on letter 4. The new lines get 25, 1, 2 and 0 as the up counts, and 25 turns into a single down. The result is the same presses in the same order, so the solving tests exercise exactly what they do now. I keep the comment in the first test and reword it to say that this is the shorter way round.

A place that already holds its letter yields a count of 0 and therefore no commands. Asking for the word already shown would give an empty array, and I would need to check how `Do` treats that. None of the cases asks for it, because every call changes at least one letter, so I do not add special handling for a situation nothing reaches.

The wrong-word test becomes a theory over six words. BAAA stays first, and from AAAA it still comes out as one press on `OnUpButton1`, so today's case is preserved. ABCA, ZACA, ZBBA and ZBCB are each wrong in exactly one place, one for each letter. ACBZ has the right letters in the wrong order, which catches a comparison that ignores position.

Take ZBCB as the example. Under the present lines it is never entered, so a board that ignored the fourth letter would go unnoticed. Under the new lines the counts are 25, 1, 2 and 1, which gives one down, one up, two ups and one up. Then OK must play only the lock sound, leave the board open and leave the event digit at '0'. A board that skipped the last letter would fail there.

All three existing assertions stay as they are in that test, and each word goes through them. I add one more at the end: the letters still show the entered word after OK. It proves that the intended wrong word really was on the board, and also that a refusal does not reset it. OK stays in its own `Do` call, because the sound line is expected to hold only the lock sound and the letter presses probably make sounds of their own.

A refused word should not be a dead end, so a new test enters ZBCB, taps OK, then turns the same open board to ZBCA and taps OK again. The second `Spell` starts from ZBCB, so it needs just one down on letter 4. The event digit must then be '1' and the board gone. This is also where reading the start from the board pays off, since a fixed AAAA start would give the wrong presses.

The helper relies on the button names carrying the letter number and on the alphabet having 26 steps. Both deserve a direct check. One theory takes letters 1 to 4, presses up once and expects B in that place only, then presses down twice and expects Z there only. Another test presses up 25 times for ZAAA and once more for AAAA. The names `OnDownButton2` and `OnDownButton3` follow the numbering of the others, so they probably exist, and the theory will show it at once if they do not.

The test for keeping letters ends with DAAA on the reopened board and EAAA after one more press, so only the first letter ever differs from A. Places 2 to 4 could be lost or swapped without notice. I leave that test alone and add one that enters DXBZ, closes, and expects the same four letters both in `ApplicationController.shikake24Pass` and on the reopened board. Four different letters make any mix-up of places visible.

That test then goes on to solve the board from DXBZ, which needs four downs on D, four ups on X, one up on B and one up on Z. It covers wrapping in both directions from letters other than A, and it shows that a kept word is a usable start and not only a display. The new cases rest on behaviour I infer from the existing assertions, so if one fails, the first thing to check is whether the board or my expectation is wrong.

@@ -42,6 +42,20 @@
 	/// </summary>
 	static string Letters() => string.Concat(Enumerable.Range(0, 4).Select(i => Host.FindAny(Board + "/m_ButtonTextObj" + i).GetComponent<Text>().text));
 
+	/// <summary>
+	/// The presses that turn the open board from the letters it shows to the given word, going the
+	/// shorter way round the alphabet for each letter.
+	/// </summary>
+	static string[] Spell(string word)
+	{
+		var shown = Letters();
+		return Enumerable.Range(0, 4).SelectMany(i =>
+		{
+			int ups = (word[i] - shown[i] + 26) % 26;
+			return ups <= 13 ? Press("OnUpButton" + (i + 1), ups) : Press("OnDownButton" + (i + 1), 26 - ups);
+		}).ToArray();
+	}
+
 	[Fact]
 	public void TheRightWordOpensItsEventClosesTheBoardAndMovesToTheSeikaiScreen()
 	{
@@ -49,9 +63,9 @@
 		Assert.Contains("board: " + Board, Now());
 		Assert.False(Host.FindAny(MenuButton).activeSelf);
 
-		// From AAAA: one down on letter 1 wraps A to Z, one up on letter 2 gives B, two ups on
-		// letter 3 give C, and letter 4 stays A, giving ZBCA.
-		Do(Press("OnDownButton1").Concat(Press("OnUpButton2")).Concat(Press("OnUpButton3", 2)).ToArray());
+		// The shorter way from AAAA: one down on letter 1 wraps A to Z, one up on letter 2 gives B,
+		// two ups on letter 3 give C, and letter 4 stays A, giving ZBCA.
+		Do(Spell("ZBCA"));
 		Assert.Equal("ZBCA", Letters());
 		var output = Do("tap " + Board + " OnOKButton");
 		// The events line has one digit per event, so the character at the prefix length plus
@@ -69,11 +83,38 @@
 	public void WithoutASeikaiScreenTheRightWordClosesTheBoardWhereYouAre()
 	{
 		OpenBoard();
-		Do(Press("OnDownButton1").Concat(Press("OnUpButton2")).Concat(Press("OnUpButton3", 2)).ToArray());
+		Do(Spell("ZBCA"));
+		Assert.Equal("ZBCA", Letters());
 		var output = Do("tap " + Board + " OnOKButton");
 		Assert.Equal('1', Line(output, "events: ")["events: ".Length + Const.Event.SHIKAKE24]);
 		Assert.DoesNotContain("board:", output);
 		Assert.Contains("screen: play 610", output);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPairOfButtonsTurnsOnlyItsOwnLetter(int letter)
+	{
+		OpenBoard();
+		// One up gives B in that place, and two downs from there pass A and wrap to Z.
+		Do(Press("OnUpButton" + letter));
+		Assert.Equal("AAAA".Remove(letter - 1, 1).Insert(letter - 1, "B"), Letters());
+		Do(Press("OnDownButton" + letter, 2));
+		Assert.Equal("AAAA".Remove(letter - 1, 1).Insert(letter - 1, "Z"), Letters());
+	}
+
+	[Fact]
+	public void ALetterComesBackAfterTwentySixPresses()
+	{
+		OpenBoard();
+		// Spell counts on 26 steps to a full turn.
+		Do(Press("OnUpButton1", 25));
+		Assert.Equal("ZAAA", Letters());
+		Do(Press("OnUpButton1"));
+		Assert.Equal("AAAA", Letters());
 	}
 
 	[Fact]
@@ -100,16 +141,38 @@
 		Assert.Equal("BAAA", Letters());
 	}
 
-	[Fact]
-	public void AWrongWordPlaysTheLockSoundAndKeepsTheBoardOpen()
-	{
-		OpenBoard();
-		Do(Press("OnUpButton1"));
+	// After BAAA come four words wrong in one letter each, then the right letters out of order.
+	[Theory]
+	[InlineData("BAAA")]
+	[InlineData("ABCA")]
+	[InlineData("ZACA")]
+	[InlineData("ZBBA")]
+	[InlineData("ZBCB")]
+	[InlineData("ACBZ")]
+	public void AWrongWordPlaysTheLockSoundAndKeepsTheBoardOpen(string word)
+	{
+		OpenBoard();
+		Do(Spell(word));
 		var output = Do("tap " + Board + " OnOKButton");
 		// The newline right after the lock sound means it is the only sound in that line.
 		Assert.Contains("sounds: m_LockKeySound\n", output);
 		Assert.Contains("board: " + Board, output);
 		Assert.Equal('0', Line(output, "events: ")["events: ".Length + Const.Event.SHIKAKE24]);
+		Assert.Equal(word, Letters());
+	}
+
+	[Fact]
+	public void AWrongWordCanBeTurnedToTheRightOneOnTheSameBoard()
+	{
+		OpenBoard();
+		Do(Spell("ZBCB"));
+		Do("tap " + Board + " OnOKButton");
+		// The letters are still ZBCB, so one down on letter 4 is all that is missing.
+		Do(Spell("ZBCA"));
+		Assert.Equal("ZBCA", Letters());
+		var output = Do("tap " + Board + " OnOKButton");
+		Assert.Equal('1', Line(output, "events: ")["events: ".Length + Const.Event.SHIKAKE24]);
+		Assert.DoesNotContain("board:", output);
 	}
 
 	[Fact]
@@ -129,6 +192,25 @@
 		Assert.Equal("DAAA", Letters());
 		Do(Press("OnUpButton1"));
 		Assert.Equal("EAAA", Letters());
+	}
+
+	[Fact]
+	public void AllFourLettersAreKeptInPlaceAndTheBoardCanBeSolvedFromThem()
+	{
+		OpenBoard();
+		// Four different letters, so a lost or swapped place shows.
+		Do(Spell("DXBZ"));
+		Do("tap " + Board + " OnCloseButton");
+		Assert.Equal("DXBZ", ApplicationController.shikake24Pass);
+		Do("tap " + Screen + " OnMonitorNakaButton");
+		Assert.Equal("DXBZ", Letters());
+
+		// From here letter 1 wraps downwards and letters 2 and 4 wrap upwards.
+		Do(Spell("ZBCA"));
+		Assert.Equal("ZBCA", Letters());
+		var output = Do("tap " + Board + " OnOKButton");
+		Assert.Equal('1', Line(output, "events: ")["events: ".Length + Const.Event.SHIKAKE24]);
+		Assert.DoesNotContain("board:", output);
 	}
 
 	[Fact]
